Leaderboard and sign-in problems are hard to diagnose from the logs today. A score post logs only a bare "success" or "fail" line, with no leaderboard or value, so sixteen identical lines cannot be told apart. A post attempted while signed out leaves no trace at all. When sign-in reports success but the user is still not authenticated, the leaderboard silently fails to open. The log also does not show which entry point a login failure came from. The log should show what was attempted, for which leaderboard and user, and why nothing happened. Behaviour and button states must stay exactly as they are.

PostHighScoreToLeaderBoard checks Social.localUser.authenticated and then calls Social.ReportScore. Its callback logs "post hi score sucess" or "fail post hi score" and nothing more. PostAllHighScoreToLeaderBoard calls it sixteen times in a row, one call per game. A run therefore produces up to sixteen identical lines with no leaderboard ID and no score, and any one failure cannot be traced to its board. When the user is not authenticated, the method returns without writing anything. Its own doc comment says as much, but nobody reading a log can tell a skipped post from one that was never attempted.

ShowLeaderBoard has a quieter gap. Inside the Authenticate callback, a success flag paired with authenticated still false falls through both branches. The comment admits that nothing changes in that case. From the user's side, the leaderboard button simply does nothing, and the log gives no hint. Both Authenticate callbacks also share the same "Login failed for some reason" text. A failure from the leaderboard button looks the same as one from the sign-in button, which the main scene wires to SignInGooglePlayServices. SignOutGooglePlayServices logs nothing.

I want diagnostics only. Control flow, return values and button activation stay as they are, because the tests assert SignInBtn and SignOutBtn activity after sign-in and sign-out. I keep the existing message stems so anyone who already searches for "post hi score" or "Login failed for some reason" still finds them, and I append the leaderboard ID, the score or the entry point. Score post failures and the success-but-unauthenticated case become Debug.LogWarning. They are the lines someone will actually go looking for, and a warning stands out in the console while staying in the UnityEngine API the file already uses. Everything else stays Debug.Log, matching the file.

One alternative is to collect the sixteen results and log a single summary. ReportScore answers through separate callbacks with no completion signal, so a summary would need counters and state this class does not have. A line per post with its ID is simpler and keeps each result next to its board. To name the user I read Social.localUser.userName, which comes from the same local user object the file already queries for authenticated.

Take a failed post with hiScore 120 and leaderboardID "LEADERBOARD_ID_TETRIS". Today the log reads "fail post hi score". With the new lines it shows "posting hi score 120 to LEADERBOARD_ID_TETRIS" and then a warning, "fail post hi score: LEADERBOARD_ID_TETRIS = 120". Now take a call with hiScore 0 for "LEADERBOARD_ID_TANK" while signed out. Today it writes nothing. Afterwards it writes "skip post hi score, not signed in: LEADERBOARD_ID_TANK = 0" and still posts nothing. The doc comment that says the method does nothing while signed out has to change to say the skip is logged.

In ShowLeaderBoard I log whether the signed-in path or the sign-in-first path is taken, and the user name once authentication succeeds. I add an else for the authenticated-false case that only logs a warning. The buttons stay untouched there, and the comment describing that case gets rewritten so it no longer claims nothing happens. The failure message gains "while opening the leaderboard". In SignInGooglePlayServices I log the attempt, add the user name to the success line, and add "from the sign-in button" to the failure line. In SignOutGooglePlayServices I log before and after the SignOut call. The doc comment there stays true, since the buttons still swap immediately.

On edge cases: userName may be empty when sign-out is pressed while already signed out. The message then just ends after "Signing out", which is harmless. The skip branch in PostHighScoreToLeaderBoard never fires from PostAllHighScoreToLeaderBoard via ShowLeaderBoard, because both call sites already check authentication. It is probably reached by game-over code elsewhere, which is exactly where a silent skip is most confusing. Nothing about order changes: the posts still go out before ShowLeaderboardUI, as before.

A test should pin down that the button states after successful sign-in, failed sign-in and sign-out are unchanged, which the existing assertions already cover. A new case should cover the success-but-unauthenticated callback and assert that neither button toggles. If the test harness can capture Unity log output, it could also check that the failure warning contains the leaderboard ID.

@@ -8,24 +8,29 @@
     public GameObject SignOutBtn;
 
     /// <summary>
-    /// Does nothing when the local user is not signed in. The result is only logged, so a failed
-    /// post is not retried.
+    /// Posts nothing when the local user is not signed in; the skip is logged with the leaderboard
+    /// ID and score. The result is only logged, so a failed post is not retried.
     /// </summary>
     public void PostHighScoreToLeaderBoard(int hiScore, string leaderboardID)
     {
         if (Social.localUser.authenticated == true)
         {
+            Debug.Log("posting hi score " + hiScore + " to " + leaderboardID);
             Social.ReportScore(hiScore, leaderboardID, (success) =>
             {
                 if (success)
                 {
-                    Debug.Log("post hi score sucess");
+                    Debug.Log("post hi score sucess: " + leaderboardID + " = " + hiScore);
                 }
                 else
                 {
-                    Debug.Log("fail post hi score");
+                    Debug.LogWarning("fail post hi score: " + leaderboardID + " = " + hiScore);
                 }
             });
+        }
+        else
+        {
+            Debug.Log("skip post hi score, not signed in: " + leaderboardID + " = " + hiScore);
         }
     }
 
@@ -35,6 +40,7 @@
         {
             // Every stored high score is pushed before the UI opens. ReportScore answers through a
             // callback, so posts may still be pending when the board appears.
+            Debug.Log("Showing leaderboard for signed-in user " + Social.localUser.userName);
             PostAllHighScoreToLeaderBoard();
 
             Social.ShowLeaderboardUI();
@@ -43,6 +49,7 @@
         {
             // Activate makes Play Games the Social platform before Authenticate. It runs again on
             // every sign-in attempt from here.
+            Debug.Log("Leaderboard requested while signed out, signing in first");
             PlayGamesPlatform.Activate();
             Social.localUser.Authenticate((success) =>
             {
@@ -50,9 +57,10 @@
                 {
                     // Scores are posted and the buttons swapped only when the callback reports
                     // success and the user is authenticated. If success is true but authenticated
-                    // is false, nothing changes.
+                    // is false, the buttons stay as they are and only a warning is logged.
                     if (Social.localUser.authenticated)
                     {
+                        Debug.Log("Signed in from leaderboard as " + Social.localUser.userName);
                         PostAllHighScoreToLeaderBoard();
 
                         Social.ShowLeaderboardUI();
@@ -60,10 +68,14 @@
                         SignOutBtn.SetActive(true);
                         SignInBtn.SetActive(false);
                     }
+                    else
+                    {
+                        Debug.LogWarning("Sign-in reported success but the user is not authenticated; leaderboard not shown");
+                    }
                 }
                 else
                 {
-                    Debug.Log("Login failed for some reason");
+                    Debug.Log("Login failed for some reason while opening the leaderboard");
 
                     SignInBtn.SetActive(true);
                     SignOutBtn.SetActive(false);
@@ -98,19 +110,20 @@
 
     public void SignInGooglePlayServices()
     {
+        Debug.Log("Signing in from the sign-in button");
         PlayGamesPlatform.Activate();
         Social.localUser.Authenticate((success) =>
         {
             if (success)
             {
-                Debug.Log("You've successfully logged in");
+                Debug.Log("You've successfully logged in as " + Social.localUser.userName);
 
                 SignOutBtn.SetActive(true);
                 SignInBtn.SetActive(false);
             }
             else
             {
-                Debug.Log("Login failed for some reason");
+                Debug.Log("Login failed for some reason from the sign-in button");
 
                 SignInBtn.SetActive(true);
                 SignOutBtn.SetActive(false);
@@ -123,7 +136,9 @@
     /// </summary>
     public void SignOutGooglePlayServices()
     {
+        Debug.Log("Signing out " + Social.localUser.userName);
         PlayGamesPlatform.Instance.SignOut();
+        Debug.Log("Signed out; sign-in button shown again");
 
         SignInBtn.SetActive(true);
         SignOutBtn.SetActive(false);
